A treatment cost variation item ties one score to one variation and says nothing about the scores next to it. Anyone holding two items of the same table and a score that falls between them has to work out the variation alone. We want an item to answer that itself, on a straight line towards another item of the same owner, whichever of the two has the lower score. A score held by either item must give its stored variation exactly, and a score outside the pair, or a pair from different owners, must be refused. Existing properties and stored data stay as they are.

Today the item is a pair of persisted values, Score and Variation, plus the link to its owner that Parent exposes. Each property getter returns its field and nothing relates one item to another. With an item at score 10 and variation 0.5 and another at score 20 and variation 1.5, the class can tell me what happens at 10 and at 20, but a score of 15 has no answer here. The data needed for that answer is all present on the two items; only the rule that joins them is missing.

The owner creates an item from its unit of work and then assigns Score and Variation, and it raises CNoMatchException with the item's name somewhere in its own code. I infer that this is probably what a lookup does when no item fits. I leave that alone: whether the owner should start reading between items is a separate decision, and its present results must not shift just because items learn to do more.

I put the rule on the item because it only needs two scores, two variations and the two parents, all of which the item already exposes. Walking the owner's collection from here to find the nearest neighbour is tempting, but it would tie the item to how that collection is loaded and sorted. Taking the neighbour as an argument keeps the choice of pair with whoever holds the items, and the arithmetic stays free of any database access.

There are two members. CoversScore says whether a score lies between the two items, ends included, and InterpolateVariation gives the value and throws ArgumentOutOfRangeException when CoversScore says no. Keeping the question separate lets a caller scan pairs without using exceptions for control flow. I prefer refusing to clamping or extending the line: a variation stretched past the last known score is a guess about cost, and silently returning the nearest end would hide a gap in the table.

The order of the two items must not matter, because nothing in the class says that the item asked has the lower score. CoversScore therefore compares against Math.Min and Math.Max of the scores, and the formula works with signed distances. For the pair above and a score of 15, asking the first item gives a distance of 10, a share of 0.5 and 0.5 + 0.5 * 1.0 = 1.0. Asking the second gives a distance of -10, again a share of 0.5, and 1.5 + 0.5 * -1.0 = 1.0. A score of 25 is refused both ways.

The ends get explicit returns. In floating point, adding the full difference back to the start does not always reproduce the other stored value to the last bit, and a score that has its own item should give precisely what was entered. Those returns also deal with two items that carry the same score: only that score passes the range check, so the first return answers with the variation of the item being asked and the zero distance is never used as a divisor. With 2 and 3 stored at score 7, asking the first item for 7 gives 2.

Score is an int, so subtracting two scores of opposite sign and large size could wrap around. I widen to double before subtracting, which costs nothing and holds every int exactly. Parents are compared by reference: within one unit of work XPO hands out one instance per stored object, so two items of the same table share it. Two new items with no owner yet both have a null Parent and count as belonging together, which is convenient while a table is still being built.

Nothing stored changes. Both additions are methods, so XPO maps no new column, and Score, Variation and the association keep their names and setters. The foreign key that the migration creates on the TreatmentCostVariation column is therefore unaffected. The interface ITreatmentCostVariationItem does not gain the new members, so they are reached through the concrete class, which is the type the owner already creates. Math and the exception type need the System namespace imported. The comments on Score, Variation and Parent should state what each one contributes to reading between items.

A test should pin down the midpoint from both directions, the exact stored values at both ends, the equal-score pair, a score just below and just above the range, and a pair with different parents where CoversScore is false and InterpolateVariation throws. A pair at int.MinValue and int.MaxValue with a score of 0 is worth having too, since it guards the widening to double.

@@ -2,8 +2,10 @@
  * A single score-to-variation entry belonging to a TreatmentCostVariation, persisted through XPO
  * setters. Its TreatmentCostVariation property is the many-to-one end of an association whose
  * other end is the owner's aggregated TreatmentCostVariationItems collection. Parent exposes that
- * owner through its interface.
+ * owner through its interface. Two items of the same owner can also be read together: the
+ * variation for a score between them lies on the straight line that joins them.
  */
+using System;
 using DevExpress.Xpo;
 using Lorleno.Client.BusinessEntity.Base;
 using Lorleno.Client.BusinessEntity.Interfaces;
@@ -38,12 +40,19 @@
 		#endregion
 
 		#region Public Properties
+        /// <summary>
+        /// The score at which Variation applies exactly. Scores between two items are answered by
+        /// InterpolateVariation.
+        /// </summary>
         public int Score
         {
             get { return this.score; }
             set { SetPropertyValue<int>("Score", ref this.score, value); }
         }
 
+        /// <summary>
+        /// The variation stored for Score, and one end of the line towards a neighbouring item.
+        /// </summary>
         public double Variation
         {
             get { return this.variation; }
@@ -61,12 +70,49 @@
             set { SetPropertyValue<TreatmentCostVariation>("TreatmentCostVariation", ref _treatmentCostVariation, value); }
         }
 
+        /// <summary>
+        /// The owner of this item. Only items with the same Parent can be read together.
+        /// </summary>
         public ITreatmentCostVariation Parent
         {
             get
             {
                 return TreatmentCostVariation;
             }
+        }
+        #endregion
+
+        #region Interpolation
+        /// <summary>
+        /// True when both items have the same owner and the score lies between theirs, both ends
+        /// included. Either item may hold the lower score.
+        /// </summary>
+        public bool CoversScore(TreatmentCostVariationItem neighbour, int requestedScore)
+        {
+            return ReferenceEquals(this.Parent, neighbour.Parent)
+                && requestedScore >= Math.Min(this.Score, neighbour.Score)
+                && requestedScore <= Math.Max(this.Score, neighbour.Score);
+        }
+
+        /// <summary>
+        /// Gives the variation for a score on the straight line between this item and the
+        /// neighbour. A score held by either item gives the variation stored there.
+        /// </summary>
+        public double InterpolateVariation(TreatmentCostVariationItem neighbour, int requestedScore)
+        {
+            if (!CoversScore(neighbour, requestedScore))
+            {
+                throw new ArgumentOutOfRangeException("requestedScore",
+                    "The score does not lie between two items of the same owner.");
+            }
+
+            if (requestedScore == this.Score) { return this.Variation; }
+            if (requestedScore == neighbour.Score) { return neighbour.Variation; }
+
+            // Widened before subtracting, so that scores far apart cannot overflow an int.
+            double distance = (double)neighbour.Score - this.Score;
+            double share = ((double)requestedScore - this.Score) / distance;
+            return this.Variation + share * (neighbour.Variation - this.Variation);
         }
         #endregion
 
